The tokenizer tests build OCR lines in two ways. Gapless lines come from a short helper, but the wide-gap and character-mode tests spell out every word rectangle by hand, repeating row and height each time. The offsets and widths that matter get lost in that noise. Build these lines in one shared, compact form, with the same text, geometry and expectations as today.

Line already hides the rectangle arithmetic for words that sit edge to edge, but it always starts at zero and never leaves a gap. The wide-gap test and the character-mode test need words at chosen positions, so they bypass it and construct OcrLineBox, OcrWordBox and OcrRect directly. In those five rectangles for words, the y of 0 and the height of 20 never vary; only the text, x and width carry meaning. The same nesting also appears inside Line, so the knowledge of how a line and its words fit together stands in three places.

I want one helper that takes the line's text, row and width, followed by a tuple of text, x and width for each word. Line can then keep its own job, which is choosing widths and advancing x, and hand the placed words over. The alternative is to give Line optional gaps or a starting offset. That would complicate a signature that reads well as a row and some words, and the character-mode line would still need three different word widths of 40, 30 and 12, which Line's rule of 20 or 40 cannot express.

The helper must not derive the line's text or width from the words, tempting as that is. The wide-gap line has the text "甲乙" without a space, while Line joins with spaces. Its width is 60 although the last word ends at 56, and the character-mode line is 130 wide although its last word ends at 112. The tokenizer probably relies on the word boxes when there are any, but a tidy-up of tests is no place to bet on that, so text and width stay explicit arguments.

Tracing the inputs through both forms gives the same geometry. For the wide gap, the present code puts "甲" at (0, 0, 20, 20) and "乙" at (36, 0, 20, 20) in a line of (0, 0, 60, 20); the tuples ("甲", 0, 20) and ("乙", 36, 20) with row 0 and width 60 yield exactly those rectangles. For Line(30, "中", "文", "Hello"), the words land at x 0, 20 and 40 with widths 20, 20 and 40, and the line is 80 wide, before and after. One ordering detail matters there: x is advanced inside the lazy Select, so the sequence has to be materialised before x is passed as the line's width. ToArray does that, just as ToList does now.

The one difference is that the two hand-built lines will carry their words in a List instead of an array. Line already passes a List to the same constructor, so the type is accepted. No test needs adding, since the existing assertions are what pin the behaviour, and they stay as they are. I keep the note about the gap of 16 beside the word that causes it, because that arithmetic is the reason the test exists.

@@ -12,14 +12,22 @@
     private static OcrLineBox Line(double y, params string[] words)
     {
         double x = 0;
-        var boxes = words.Select(w =>
+        var placed = words.Select(w =>
         {
             double width = BigBangTokenizer.ContainsCjk(w) && w.Length == 1 ? 20 : 40;
-            var box = new OcrWordBox(w, new OcrRect(x, y, width, 20));
+            var word = (w, x, width);
             x += width;
-            return box;
-        }).ToList();
-        return new OcrLineBox(string.Join(" ", words), new OcrRect(0, y, x, 20), boxes);
+            return word;
+        }).ToArray();
+        return PlacedLine(string.Join(" ", words), y, x, placed);
+    }
+
+    /// <summary>A line at row y, 20 high and starting at 0, whose words each have their own x and width.</summary>
+    private static OcrLineBox PlacedLine(
+        string text, double y, double width, params (string Text, double X, double Width)[] words)
+    {
+        var boxes = words.Select(w => new OcrWordBox(w.Text, new OcrRect(w.X, y, w.Width, 20))).ToList();
+        return new OcrLineBox(text, new OcrRect(0, y, width, 20), boxes);
     }
 
     [Fact]
@@ -52,11 +60,9 @@
     [Fact]
     public void Tokenize_WordMode_AWideGapStartsANewPhrase()
     {
-        var line = new OcrLineBox("甲乙", new OcrRect(0, 0, 60, 20), new[]
-        {
-            new OcrWordBox("甲", new OcrRect(0, 0, 20, 20)),
-            new OcrWordBox("乙", new OcrRect(36, 0, 20, 20)), // gap 16 > max(10, 0.75 * 20)
-        });
+        var line = PlacedLine("甲乙", 0, 60,
+            ("甲", 0, 20),
+            ("乙", 36, 20)); // gap 16 > max(10, 0.75 * 20)
 
         Assert.Equal(new[] { "甲", "乙" }, BigBangTokenizer.Tokenize(new[] { line }, false).Select(t => t.Text));
     }
@@ -64,12 +70,10 @@
     [Fact]
     public void Tokenize_CharMode_SplitsMultiCharCjkWordsEvenlyAndLeavesOthersWhole()
     {
-        var line = new OcrLineBox("你好 abc A中", new OcrRect(0, 0, 130, 20), new[]
-        {
-            new OcrWordBox("你好", new OcrRect(10, 0, 40, 20)),
-            new OcrWordBox("abc", new OcrRect(60, 0, 30, 20)),
-            new OcrWordBox("A中", new OcrRect(100, 0, 12, 20)),
-        });
+        var line = PlacedLine("你好 abc A中", 0, 130,
+            ("你好", 10, 40),
+            ("abc", 60, 30),
+            ("A中", 100, 12));
 
         var tokens = BigBangTokenizer.Tokenize(new[] { line }, charMode: true);
 
